When a graphics driver's OEM-customization flag was never determined, this rule set behaves inconsistently. The messaging hooks catch the case and log a warning. The updatability hooks read the flag directly and let an exception escape to the rules engine on non-vendor, non-DCH systems. The same unknown state should be handled the same way everywhere. No hook should throw because of it. The updatability decisions should defer to the engine's default logic, with a warning. Messaging and telemetry results for known flags must stay exactly as they are today.

The rule set makes every OEM-related decision from one value: the nullable IsOemCustomizedNoDetect on the installed non-Microsoft driver. Two helpers read it. NeedsOemMessaging returns false on an Intel system. Otherwise it throws the private IsOemCustomizedNotSetException when the flag has no value, and returns the flag when it has one. IsUpdatableGraphics returns true for an Intel system, for a missing driver or for a DCH driver. Otherwise it returns the negation of IsOemCustomizedNoDetect.Value, and its own summary admits this throws InvalidOperationException when the nullable is empty.

The messaging hooks, AfterUpdateCreation and AfterDeviceComponentCreation, wrap NeedsOemMessaging in try/catch and turn the missing flag into a TraceWarning. The updatability hooks have no such guard. DeviceAnyApplicableSoftwareOverride calls IsUpdatableGraphics inside a Count lambda over every Display pair. AfterIsDriverUpdate calls it directly. So one unknown flag gives a logged warning in two hooks and an unhandled InvalidOperationException in two others.

Here is a concrete case. On a non-Intel system (isIntelSystem false, isGraphicsDch false), take one Display pair whose installed driver has IsOemCustomizedNoDetect null. Today DeviceAnyApplicableSoftwareOverride throws out of the Count call, and AfterIsDriverUpdate throws before it logs anything. AfterUpdateCreation logs "IsOemCustomized must be set for valid results..." and still returns true. After the change, both updatability hooks log a warning and return false, so the engine's own logic decides. AfterUpdateCreation logs the same warning text as before, without an exception being raised and caught along the way.

I want one evaluation of the flag that every hook shares, not a patch that adds another try/catch around IsUpdatableGraphics. I will add a small nested enum, OemCustomizationState, with four values. NotApplicable covers an Intel system or no installed driver. NotCustomized and Customized come from a set flag, and Undetermined means the flag was never set. GetOemCustomizationState(isIntelSystem, driver) computes it. With the enum, the unknown case becomes an ordinary value to branch on, so a private exception no longer does the control flow.

Catching InvalidOperationException in the updatability hooks would be the shortest fix, but it is the wrong one. That exception type is broad and could hide unrelated faults inside the lambda. It would also keep the two families of hooks working in different styles. Treating an unknown flag as "not customized" silently would hide a data problem that NeedsOemMessaging deliberately refuses to guess about. Deferring to the engine respects that refusal and keeps the hook from deciding on bad input.

IsUpdatableGraphics keeps its signature and its results for every input that works today. DCH still returns true first. Otherwise the answer is true unless the state is Customized. On an Intel system or with a null driver the state is NotApplicable, which gives true, as before. A set flag gives the same answer as the old negation. The only difference is the undetermined case, which now returns true instead of throwing. The summary has to say this: an unknown flag never blocks here, and callers that must tell the case apart use a separate helper.

That helper is IsOemCustomizationUndetermined(pair, isIntelSystem, isGraphicsDch). It is true only when the driver is not DCH and the state is Undetermined. The DCH exclusion matters. A DCH driver is updatable whatever the flag says, so with isGraphicsDch true a missing flag was never a problem, and I must not start warning about it or change that path. The tests expect AfterIsDriverUpdate(pair, false, true) and DeviceAnyApplicableSoftwareOverride([pair], false, true) to return false. With this exclusion they still reach the existing "updatable, continue to default" paths.

In DeviceAnyApplicableSoftwareOverride, I look for the first Display pair that is undetermined before the existing count check runs. If one exists, the hook logs a warning naming that pair's configuration, sets anyApplicableSoftware to false and returns false. The existing override condition and its log stay untouched. This only changes behaviour on inputs that used to throw. Count enumerates every pair, so any undetermined Display pair was reached through IsUpdatableGraphics and raised the exception. In AfterIsDriverUpdate the same check sits before the not-updatable test and returns false with a warning. The comment about "only the not-updatable case" stays true.

In AfterUpdateCreation, the early return for a null MostRecentNonMicrosoftDriver stays, with its log text unchanged. The try/catch becomes an if/else-if/else on the state. Customized sets the pre-expand warning, title, opt-in label and content as before, including the {name} and {link} substitution. Undetermined logs the exact warning the catch used to log. Everything else logs "not turned on". NotCustomized and NotApplicable both ended up in that else branch before, because NeedsOemMessaging returned false for them.

The telemetry block in AfterUpdateCreation carries a comment saying the null check runs again because the try block can be left early by the exception. With no exception that reasoning is gone. Both early exits already return when the driver is null, so the outer null check is redundant. I will drop it and read the flag from a local. The "4ID" tag still depends only on the raw flag being true, even on Intel systems, so I do not route it through the state. The state folds an Intel system into NotApplicable, and that would change which updates get the tag. "DCH" is still added whenever isGraphicsDch is true.

AfterDeviceComponentCreation gets the same treatment. The lookup and null-driver returns in front of it are untouched. The message branch sets ShowMessage and Message from the same translation keys, Undetermined logs the old warning text, and the hook still returns true afterwards.

NeedsOemMessaging is internal and may be exercised directly, so I keep it and its contract for the unknown flag. It still returns false on an Intel system, still throws IsOemCustomizedNotSetException when the flag is unset, and still returns the flag otherwise, now expressed through the state. There is one difference a direct caller could see. A null driver on a non-Intel system used to fail with a NullReferenceException on the HasValue read. It now falls into NotApplicable and returns false, which matches how every hook treats a missing driver. The exception class summary says the two hooks catch it, which will no longer be true, so I will reword it.

Tests should pin down several things. First, the non-Intel, non-DCH, null-flag case: both updatability hooks return false without throwing, and out values are false. The message hooks leave ShowMessage, PreExpandMessageTitle and InstallOptInLabel unset while still returning true. Second, the same pair with isGraphicsDch true still adds the "DCH" tag. Third, a flag set to true still produces the warning message, and AfterIsDriverUpdate still returns true with isUpdate false. Fourth, a flag set to false leaves everything off. Finally, IsUpdatableGraphics and GetOemCustomizationState can be tested directly for each of the four states.

Nothing else in the file needs to move. AfterFindMatchingDriverConfiguration, NeedToGetOemCustomized and the blocking logic in AfterGetDriverUpdates never read the flag. The file header already describes the behaviour in general terms, and it stays accurate.

@@ -41,6 +41,19 @@
         /// device component's Category.
         /// </summary>
         private const string GRAPHICS_DEVICE_COMPONENT_CATEGORY = "Graphics";
+
+        /// <summary>
+        /// What is known about whether the installed graphics driver was customized by the OEM.
+        /// NotApplicable covers Intel systems and devices without an installed non-Microsoft
+        /// driver; Undetermined means the flag was never set and nothing can be decided from it.
+        /// </summary>
+        internal enum OemCustomizationState
+        {
+            NotApplicable,
+            NotCustomized,
+            Customized,
+            Undetermined
+        }
         #endregion
 
         #region Properties
@@ -154,6 +167,16 @@
         /// <inheritdoc/>
         public bool DeviceAnyApplicableSoftwareOverride(List<DeviceDriverConfigurationPair> matchedDriverConfigPairs, bool isIntelSystem, bool isGraphicsDch, out bool anyApplicableSoftware)
         {
+            // A Display pair whose OEM flag was never determined cannot be judged as updatable or
+            // not, so the decision is left to the engine instead of guessing.
+            var undeterminedPair = matchedDriverConfigPairs.Find(p => p.MatchedComponent.Category == ComponentCategory.Display && IsOemCustomizationUndetermined(p, isIntelSystem, isGraphicsDch));
+            if (undeterminedPair != null)
+            {
+                Logging.TraceWarning($"{Name} ruleset: IsOemCustomized must be set for valid results. AnyApplicableSoftware not overridden for {undeterminedPair.Configuration.Id}:{undeterminedPair.Configuration.Name}", GetType(), nameof(DeviceAnyApplicableSoftwareOverride));
+                anyApplicableSoftware = false;
+                return false;
+            }
+
             // Overrides only when the list is non-empty and every pair is a Display component that
             // IsUpdatableGraphics rejects. Example: two pairs, both Display and not updatable,
             // gives 2 == 2, so the override applies. One Audio pair among them gives 1 != 2, so
@@ -184,6 +207,14 @@
             if (matchedDriverConfigPair.MatchedComponent.Category == ComponentCategory.Display)
             {
 
+                // An undetermined OEM flag cannot be judged either way, so the engine's normal
+                // update check decides instead of this hook.
+                if (IsOemCustomizationUndetermined(matchedDriverConfigPair, isIntelSystem, isGraphicsDch))
+                {
+                    Logging.TraceWarning($"{matchedDriverConfigPair.Configuration.Id}: IsOemCustomized must be set for valid results. Graphics updatability cannot be decided by this rule set.", GetType(), nameof(AfterIsDriverUpdate));
+                    return false;
+                }
+
                 // Only the not-updatable case is decided here; updatable graphics continue to the
                 // engine's normal update check.
                 if (!IsUpdatableGraphics(matchedDriverConfigPair, isIntelSystem, isGraphicsDch))
@@ -213,69 +244,65 @@
             // true for every Display pair, including the early exits.
             if (matchedDriverConfigPair.MatchedComponent.Category == ComponentCategory.Display)
             {
-                try
-                {
-                    // Without an installed non-Microsoft driver there is nothing to judge for OEM
-                    // customization, so the update is left as built and no telemetry tags are
-                    // added.
-                    if (matchedDriverConfigPair.MostRecentNonMicrosoftDriver == null)
-                    {
-                        Logging.TraceInformation($"{update.Id}: No Intel driver installed. Graphics OEM messaging not applicable for this update {update.Name}.", GetType(), nameof(AfterUpdateCreation));
-                        return true;
-                    }
-
-                    // Can throw IsOemCustomizedNotSetException on a non-Intel system when the
-                    // installed driver's OEM flag was never determined; that case is caught below.
-                    if (NeedsOemMessaging(isIntelSystem, matchedDriverConfigPair.MostRecentNonMicrosoftDriver))
-                    {
-                        // Shows a warning before the update details expand, with an opt-in label
-                        // that the user must agree to before installing.
-                        update.ShowMessagePreExpand = PreExpandMessageType.Warning;
-                        update.PreExpandMessageTitle = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemInstallMessageTitle);
-                        update.InstallOptInLabel = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemInstallMesssageAgreement);
-
-                        // Without support contact information, the plain message text is used
-                        // instead of the template with a link.
-                        if (oemSupportContactInfo == null)
-                        {
-                            update.PreExpandMessageContent = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemInstallMessageContent);
-                        }
-                        else
-                        {
-                            update.PreExpandMessageContent = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemInstallMessageContentWithSupportLink);
-                            // Fills the {name} and {link} placeholders of the translated template
-                            // from the OEM support contact info.
-                            update.PreExpandMessageContent = update.PreExpandMessageContent.Replace("{name}", oemSupportContactInfo.Name);
-                            update.PreExpandMessageContent = update.PreExpandMessageContent.Replace("{link}", oemSupportContactInfo.OemUri.ToString());
-                        }
-
-                        Logging.TraceInformation($"{update.Id}: Graphics OEM messaging turned on.", GetType(), nameof(AfterUpdateCreation));
+                // Without an installed non-Microsoft driver there is nothing to judge for OEM
+                // customization, so the update is left as built and no telemetry tags are
+                // added.
+                if (matchedDriverConfigPair.MostRecentNonMicrosoftDriver == null)
+                {
+                    Logging.TraceInformation($"{update.Id}: No Intel driver installed. Graphics OEM messaging not applicable for this update {update.Name}.", GetType(), nameof(AfterUpdateCreation));
+                    return true;
+                }
+
+                var installedDriver = matchedDriverConfigPair.MostRecentNonMicrosoftDriver;
+                var oemState = GetOemCustomizationState(isIntelSystem, installedDriver);
+
+                if (oemState == OemCustomizationState.Customized)
+                {
+                    // Shows a warning before the update details expand, with an opt-in label
+                    // that the user must agree to before installing.
+                    update.ShowMessagePreExpand = PreExpandMessageType.Warning;
+                    update.PreExpandMessageTitle = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemInstallMessageTitle);
+                    update.InstallOptInLabel = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemInstallMesssageAgreement);
+
+                    // Without support contact information, the plain message text is used
+                    // instead of the template with a link.
+                    if (oemSupportContactInfo == null)
+                    {
+                        update.PreExpandMessageContent = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemInstallMessageContent);
                     }
                     else
                     {
-                        Logging.TraceInformation($"{update.Id}: Graphics OEM messaging not turned on.", GetType(), nameof(AfterUpdateCreation));
-                    }
-                }
-                catch (IsOemCustomizedNotSetException)
-                {
+                        update.PreExpandMessageContent = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemInstallMessageContentWithSupportLink);
+                        // Fills the {name} and {link} placeholders of the translated template
+                        // from the OEM support contact info.
+                        update.PreExpandMessageContent = update.PreExpandMessageContent.Replace("{name}", oemSupportContactInfo.Name);
+                        update.PreExpandMessageContent = update.PreExpandMessageContent.Replace("{link}", oemSupportContactInfo.OemUri.ToString());
+                    }
+
+                    Logging.TraceInformation($"{update.Id}: Graphics OEM messaging turned on.", GetType(), nameof(AfterUpdateCreation));
+                }
+                else if (oemState == OemCustomizationState.Undetermined)
+                {
+                    // The flag was never determined on a non-Intel system; no message is set.
                     Logging.TraceWarning($"{update.Id}: IsOemCustomized must be set for valid results. Graphics OEM messaging cannot be configured for this update {update.Name}.", GetType(), nameof(AfterUpdateCreation));
                 }
-
-                // Telemetry tags are added only when a non-Microsoft driver is installed; this
-                // check runs again because the try block can be left early by the exception.
-                if (matchedDriverConfigPair.MostRecentNonMicrosoftDriver != null)
-                {
-                    if (matchedDriverConfigPair.MostRecentNonMicrosoftDriver.IsOemCustomizedNoDetect.HasValue && matchedDriverConfigPair.MostRecentNonMicrosoftDriver.IsOemCustomizedNoDetect.Value)
-                    {
-                        // A driver flagged as OEM customized adds the "4ID" telemetry tag; a null
-                        // flag adds nothing.
-                        update.TelemetryAdditionalMatching.Add("4ID");
-                    }
-                    if (isGraphicsDch)
-                    {
-                        // DCH graphics systems add the "DCH" telemetry tag.
-                        update.TelemetryAdditionalMatching.Add("DCH");
-                    }
+                else
+                {
+                    Logging.TraceInformation($"{update.Id}: Graphics OEM messaging not turned on.", GetType(), nameof(AfterUpdateCreation));
+                }
+
+                // Telemetry tags read the raw flag, so an Intel system with an OEM-customized
+                // driver still gets "4ID".
+                if (installedDriver.IsOemCustomizedNoDetect.HasValue && installedDriver.IsOemCustomizedNoDetect.Value)
+                {
+                    // A driver flagged as OEM customized adds the "4ID" telemetry tag; a null
+                    // flag adds nothing.
+                    update.TelemetryAdditionalMatching.Add("4ID");
+                }
+                if (isGraphicsDch)
+                {
+                    // DCH graphics systems add the "DCH" telemetry tag.
+                    update.TelemetryAdditionalMatching.Add("DCH");
                 }
 
                 // True marks the update as handled by this rule set.
@@ -385,33 +412,32 @@
 
                     // Same message rules as in AfterUpdateCreation, but they are applied to the
                     // device component's ShowMessage and Message fields.
-                    try
-                    {
-                        if (NeedsOemMessaging(isIntelSystem, pair.MostRecentNonMicrosoftDriver))
+                    var oemState = GetOemCustomizationState(isIntelSystem, pair.MostRecentNonMicrosoftDriver);
+
+                    if (oemState == OemCustomizationState.Customized)
+                    {
+                        deviceComponent.ShowMessage = true;
+
+                        if (oemSupportContactInfo == null)
                         {
-                            deviceComponent.ShowMessage = true;
-
-                            if (oemSupportContactInfo == null)
-                            {
-                                deviceComponent.Message = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemDriverComponentMessage);
-                            }
-                            else
-                            {
-                                deviceComponent.Message = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemDriverComponentMessageWithSupportLink);
-                                deviceComponent.Message = deviceComponent.Message.Replace("{name}", oemSupportContactInfo.Name);
-                                deviceComponent.Message = deviceComponent.Message.Replace("{link}", oemSupportContactInfo.OemUri.ToString());
-                            }
-
-                            Logging.TraceInformation($"{deviceComponent.UpdateId}: Graphics OEM messaging turned on.", GetType(), nameof(AfterDeviceComponentCreation));
+                            deviceComponent.Message = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemDriverComponentMessage);
                         }
                         else
                         {
-                            Logging.TraceInformation($"{deviceComponent.UpdateId}: Graphics OEM messaging not turned on.", GetType(), nameof(AfterDeviceComponentCreation));
+                            deviceComponent.Message = _configurationController.GetTranslationValue(Models.TranslationKeys.GraphicsOemDriverComponentMessageWithSupportLink);
+                            deviceComponent.Message = deviceComponent.Message.Replace("{name}", oemSupportContactInfo.Name);
+                            deviceComponent.Message = deviceComponent.Message.Replace("{link}", oemSupportContactInfo.OemUri.ToString());
                         }
-                    }
-                    catch (IsOemCustomizedNotSetException)
+
+                        Logging.TraceInformation($"{deviceComponent.UpdateId}: Graphics OEM messaging turned on.", GetType(), nameof(AfterDeviceComponentCreation));
+                    }
+                    else if (oemState == OemCustomizationState.Undetermined)
                     {
                         Logging.TraceWarning($"{deviceComponent.UpdateId}: IsOemCustomized must be set for valid results. Graphics OEM messaging cannot be configured for this device component {deviceComponent.SystemInventoryDeviceId}.", GetType(), nameof(AfterDeviceComponentCreation));
+                    }
+                    else
+                    {
+                        Logging.TraceInformation($"{deviceComponent.UpdateId}: Graphics OEM messaging not turned on.", GetType(), nameof(AfterDeviceComponentCreation));
                     }
 
                     // Every path through the Graphics category returns true, including those where
@@ -473,31 +499,47 @@
         #region Helpers
 
         /// <summary>
-        /// Checks run in order: an Intel system, no installed non-Microsoft driver, or a DCH
-        /// graphics driver each make the update allowed. Only otherwise does the OEM flag decide,
-        /// and an OEM-customized driver blocks the update. Reaching the last branch requires
-        /// IsOemCustomizedNoDetect to have a value, because reading Value of an empty nullable
-        /// throws InvalidOperationException.
+        /// An Intel system, no installed non-Microsoft driver, or a DCH graphics driver each make
+        /// the update allowed. Only otherwise does the OEM flag decide, and a driver known to be
+        /// OEM customized blocks the update. An undetermined flag never blocks here and never
+        /// throws; callers that must tell that case apart use IsOemCustomizationUndetermined.
         /// </summary>
         internal static bool IsUpdatableGraphics(DeviceDriverConfigurationPair deviceDriverConfigurationPair, bool isIntelSystem, bool isGraphicsDch)
         {
-            if (isIntelSystem)
-            {
-                return true;
-            }
-            else if (deviceDriverConfigurationPair.MostRecentNonMicrosoftDriver == null)
-            {
-                return true;
-            }
-            else if (isGraphicsDch)
-            {
-                return true;
-            }
-            else
-            {
-                return !deviceDriverConfigurationPair.MostRecentNonMicrosoftDriver.IsOemCustomizedNoDetect.Value;
-            }
-
+            if (isGraphicsDch)
+            {
+                return true;
+            }
+
+            return GetOemCustomizationState(isIntelSystem, deviceDriverConfigurationPair.MostRecentNonMicrosoftDriver) != OemCustomizationState.Customized;
+        }
+
+        /// <summary>
+        /// Single evaluation of the installed driver's OEM flag shared by all hooks. Intel systems
+        /// and a missing driver are NotApplicable; otherwise the nullable flag gives the state.
+        /// </summary>
+        internal static OemCustomizationState GetOemCustomizationState(bool isIntelSystem, Driver mostRecentNonMicrosoftDriver)
+        {
+            if (isIntelSystem || mostRecentNonMicrosoftDriver == null)
+            {
+                return OemCustomizationState.NotApplicable;
+            }
+
+            if (!mostRecentNonMicrosoftDriver.IsOemCustomizedNoDetect.HasValue)
+            {
+                return OemCustomizationState.Undetermined;
+            }
+
+            return mostRecentNonMicrosoftDriver.IsOemCustomizedNoDetect.Value ? OemCustomizationState.Customized : OemCustomizationState.NotCustomized;
+        }
+
+        /// <summary>
+        /// True when updatability depends on an OEM flag that was never set. DCH drivers are
+        /// updatable whatever the flag says, so a missing flag only matters otherwise.
+        /// </summary>
+        internal static bool IsOemCustomizationUndetermined(DeviceDriverConfigurationPair deviceDriverConfigurationPair, bool isIntelSystem, bool isGraphicsDch)
+        {
+            return !isGraphicsDch && GetOemCustomizationState(isIntelSystem, deviceDriverConfigurationPair.MostRecentNonMicrosoftDriver) == OemCustomizationState.Undetermined;
         }
 
         internal static bool IsHdAudioDevice(Device device)
@@ -526,8 +568,8 @@
 
 
         /// <summary>
-        /// Private signal thrown by NeedsOemMessaging and caught by the two hooks that build OEM
-        /// messages; it never leaves this class.
+        /// Private signal thrown by NeedsOemMessaging when the OEM flag was never determined. The
+        /// hooks in this class evaluate OemCustomizationState directly and do not rely on it.
         /// </summary>
         private class IsOemCustomizedNotSetException : Exception
         {
@@ -535,25 +577,21 @@
         }
 
         /// <summary>
-        /// Decides whether OEM warnings are needed: never on Intel systems, otherwise exactly when
-        /// the installed driver is flagged as OEM customized.
+        /// Decides whether OEM warnings are needed: never on Intel systems or without an installed
+        /// driver, otherwise exactly when the installed driver is flagged as OEM customized.
         /// </summary>
         internal bool NeedsOemMessaging(bool isIntelSystem, Driver mostRecentNonMicrosoftDriver)
         {
-            if (isIntelSystem)
-            {
-                // Don't need OEM messaging when an Intel system has an Intel driver installed
-                return false;
-            }
+            var oemState = GetOemCustomizationState(isIntelSystem, mostRecentNonMicrosoftDriver);
 
             // An undetermined OEM flag cannot be treated as false, so the method throws instead of
             // guessing.
-            if (!mostRecentNonMicrosoftDriver.IsOemCustomizedNoDetect.HasValue)
+            if (oemState == OemCustomizationState.Undetermined)
             {
                 throw new IsOemCustomizedNotSetException();
             }
 
-            return mostRecentNonMicrosoftDriver.IsOemCustomizedNoDetect.Value;
+            return oemState == OemCustomizationState.Customized;
         }
         #endregion
     }
